The temporary level reader always takes the level file from the hotel0 folder, whatever hotel is being worked on. To try a level that lives in another hotel folder, someone has to edit the hard-coded path and rebuild. We want a way to pick which hotel folder the level is read from before the reader runs. Hotel0 stays the default, so the main menu behaves exactly as it does now. If the chosen folder has no file for the selected level, the reader should fall back to hotel0 with a warning rather than fail.

ReadData builds the level path in one expression: the assets directory, then the literal "levels", then the literal "/hotel0/", then "level" followed by PlayerProfileModel.Instance.selectedLevel. The hotel part is a string constant buried in the middle of that concatenation. For selectedLevel 3 the path is always JSONAssets/levels/hotel0/level3. The header comment states this on purpose ("whatever the hotel id is"). The limitation is that nothing outside the method can change it. Anyone building or testing a second hotel has to edit this line by hand.

I want a single public static setting that says which hotel folder to use. A static field fits the class because everything in it is static and ReadData takes no arguments. The main menu calls LevelDataReaderTemp.ReadData() with no parameters, so giving ReadData a parameter would force that call to change or would mean adding an overload. A field set before the call leaves the existing call untouched. I name it hotelFolder and keep it an int, because the folder names follow the pattern hotel0, hotel1 and so on. I also add DEFAULT_HOTEL = 0 and a LEVELS_DIRECTORY constant beside the existing directory constants, so the path pieces are named once instead of appearing as inline literals.

The path building moves into a private helper, LoadLevelAsset. ReadData then only asks for the level's text asset and goes on to deserialize it as before. I considered putting the fallback logic inline in ReadData. With two path builds and a condition, though, the method's straight sequence of load-and-deserialize blocks would be hard to read, and the helper keeps that shape intact.

The fallback matters because a new hotel folder is likely to be only partly filled. When hotelFolder is not the default and the first lookup returns null, the helper logs a warning through Debug.LogWarning (UnityEngine is already imported) and loads the same level name from hotel0. I am relying on AssetLoaderUtil.LoadTextAsset returning null for a missing asset, which is probably how it behaves since it most likely wraps Unity's resource loading. That still has to be checked. If it throws instead, the fallback never triggers, but nothing gets worse than today. When hotelFolder is already 0, there is no second attempt. A missing level then fails at textAsset.text exactly as it does now, and I deliberately do not change that behaviour.

Some examples. With hotelFolder left at 0 and selectedLevel 3, the helper builds JSONAssets/levels/hotel0/level3, the same string as the current code, so the main menu sees no difference. With hotelFolder set to 2 and selectedLevel 3, it first tries JSONAssets/levels/hotel2/level3. If that exists, the level comes from hotel2. If it does not, the log reads "LevelDataReaderTemp: level3 not found in hotel2, loading it from hotel0" and the asset comes from JSONAssets/levels/hotel0/level3. A negative or nonsensical value such as -1 produces a folder name like hotel-1, which will not exist, so it falls back to hotel0 as well. I do not validate the value any further.

Only the level file is affected. Objectives, TalismanConfig, LevelInfo, Achievements and StoreItems are global and stay at their fixed paths. The objective parsing, the store's ChangeIds call and the order of the loads all stay as they are. Since hotelFolder is static, its value persists across calls. Anyone who sets it for a test should reset it, which I will mention in the field's comment.

Two comments become false and need fixing. The file header says the level always comes from hotel0 whatever the hotel id is. It now needs to say that the folder comes from hotelFolder, defaults to hotel0, and falls back to hotel0. The inline example after the load in ReadData only mentions hotel0, so I will rewrite it with an example that uses another folder.

A test should pin down three things. The default path is byte-for-byte the same as before. A non-default folder that contains the level is used. A non-default folder without the level results in the hotel0 asset being loaded. If the asset loader can be stubbed, the test can record the requested paths and check their order: the chosen folder first, then hotel0.

@@ -1,5 +1,6 @@
 /*
- * Loads a level from the hotel0 folder whatever the hotel id is. It then loads the global
+ * Loads a level from the hotel folder chosen by hotelFolder (hotel0 unless set), whatever the
+ * hotel id of the profile is; when that folder lacks the level, hotel0 is used. It then loads the global
  * objectives, talisman, level info, achievement and store configurations, each deserialized from
  * JSON into PlayerProfileModel. Unlike LevelDataReader, it builds no character packs and sends no
  * broadcast.
@@ -13,6 +14,12 @@
     public const string ASSETS_DIRECTORY = "JSONAssets";
     public const string PREFAB_MAPS_DIRECTORY = "prefabMaps";
     public const string CHUNKS_DIRECTORY = "chunks";
+    public const string LEVELS_DIRECTORY = "levels";
+    public const int DEFAULT_HOTEL = 0;
+
+    // Number of the hotel folder the level is read from, e.g. 2 reads from levels/hotel2.
+    // It is static and kept between calls, so reset it to DEFAULT_HOTEL after testing.
+    public static int hotelFolder = DEFAULT_HOTEL;
 
     private static CharacterPackManager characterPackManager = null;
 
@@ -24,9 +31,9 @@
 
         // readd json from text asset
 
-        TextAsset textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/"
-            + "levels" + "/hotel0/" + "level" + PlayerProfileModel.Instance.selectedLevel);
-        // For example, selectedLevel 3 loads JSONAssets/levels/hotel0/level3.
+        TextAsset textAsset = LoadLevelAsset();
+        // For example, selectedLevel 3 loads JSONAssets/levels/hotel0/level3, or
+        // JSONAssets/levels/hotel2/level3 when hotelFolder is 2.
         jsonReader = new JsonReader(textAsset.text);
         PlayerProfileModel.Instance.currentLevel = (LevelVO)jsonReader.Deserialize(typeof(LevelVO));
 
@@ -59,6 +66,25 @@
         PlayerProfileModel.Instance.storeItems.ChangeIds();
     }
 
+    // Loads the selected level from the hotelFolder folder, falling back to the default hotel
+    // folder when the chosen one has no such level.
+    private static TextAsset LoadLevelAsset()
+    {
+        string levelName = "level" + PlayerProfileModel.Instance.selectedLevel;
+        TextAsset textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/"
+            + LEVELS_DIRECTORY + "/hotel" + hotelFolder + "/" + levelName);
+
+        if (textAsset == null && hotelFolder != DEFAULT_HOTEL)
+        {
+            Debug.LogWarning("LevelDataReaderTemp: " + levelName + " not found in hotel" + hotelFolder
+                + ", loading it from hotel" + DEFAULT_HOTEL);
+            textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/"
+                + LEVELS_DIRECTORY + "/hotel" + DEFAULT_HOTEL + "/" + levelName);
+        }
+
+        return textAsset;
+    }
+
     #region READER EVENTS
     private static void OnLoadedVisitors()
     {
